A tree node can tell whether it is root, intermediate or leaf, but a root node cannot tell what it holds. A root that branches into further nodes and a root that keeps its entries itself give the same three answers, so code walking a tree has to inspect the dictionary by hand. Every node, root or not, should report whether it holds child nodes, entries of its own, both or neither. The existing answers and the handling of Indirect must stay as they are. The opening comment also names the wrong nodes for the Indirect rule and should be put right.

The node answers one question today, which is its place in the tree. IsRoot is true when there is a dictionary and the lookup of 1513006645 gives null. IsLeaf requires that the node is not root and that the lookup of 1512965796 gives null. The comment in IsRoot says that each non-root node is exactly one of intermediate or leaf, so the second key only ever counts once the node is known not to be root. For a root, that key is never reported at all.

That is the gap. Take a root dictionary whose only key is 1512965796. IsRoot is true, and IsIntermediate and IsLeaf are both false. Now take a root whose only key is 1512965828. The three answers are again true, false, false. The first has to be descended into and the second does not, yet the node gives a caller nothing to tell them apart by. The base tree class exposes its Root as a plain TreeNodeElement, and the name and number tree nodes both derive from this class, so this is the natural level at which to answer.

Assign already knows more than the properties do. It tests the dictionary for 1512965796, 1512965828 and 1513006904, and if any is there and 1513006645 is not, it sets Indirect to false. In other words it already asks whether the node holds anything, but the answer is spent inside a nested condition and thrown away. I want that question to have one home, used by Assign and by the public properties alike, so that the list of keys is not written out a second time.

While reading that condition against IsRoot I notice that the opening comment is wrong. It says that Assign switches off Indirect for non-root nodes. The code does so when 1513006645 is absent, and absence of that key is exactly what IsRoot calls root. The code is consistent with itself and the sentence is reversed. I leave the behaviour alone and correct the sentence, because anyone extending the class from that comment would get the rule backwards.

I could widen IsIntermediate and IsLeaf so that they also answer for roots. That is the smallest change, but it breaks the promise that the three are mutually exclusive, and any caller that tests them in some order could start taking another path. So place and content become two separate questions. The three existing properties keep their expressions untouched, and a new property, NodeContent, reports what is held, with HasChildNodes and HasOwnEntries as the short forms for the usual tests.

For the type of the answer I choose a flags enumeration, TreeNodeContent, over a plain list of alternatives. The keys are independent in the dictionary, so nothing stops a damaged document from carrying 1512965796 together with 1512965828. A single-valued answer would have to pick a winner and hide the other half. With flags such a node reports ChildNodes and Entries together, and a caller that cares can see it. I group 1512965828 and 1513006904 under Entries because Assign treats them alike and neither is the key that decides between intermediate and leaf. Whether a tree ever needs to tell those two apart is probably a matter for the derived node classes.

The shared helper, ContentOf, takes a dictionary and returns None for null, which covers both an atom that does not resolve to a dictionary in Assign and a node with no dictionary behind the properties. In Assign the explicit null and Count checks then become unnecessary: an empty dictionary contains none of the keys and also yields None. A result other than None guarantees that the dictionary is not null, so the following Contains call for 1513006645 is safe. The timing stays too, since Indirect is still set before base.Assign and so still stays changed if binding fails.

Working the examples through, the root with only 1512965796 now reports ChildNodes, and the root with only 1512965828 reports Entries, while IsRoot, IsIntermediate and IsLeaf still say true, false, false for both. Assign sets Indirect to false for each, just as it does now. A dictionary with 1513006645 and 1513006904 remains a leaf, reports Entries, and Assign leaves its Indirect alone. An empty dictionary is still a root and reports None. A node with no dictionary also reports None, but IsRoot is false there, so the two remain distinguishable.

One detail deserves care. The present properties use the indexer and compare with null, while Assign uses Contains. I keep Contains in the helper so that Assign decides exactly as before, and I do not rewrite the properties on top of it. The two would differ only if a key could be stored with a null value, which is probably impossible for a DictAtom but still has to be checked before anyone merges the two styles.

Tests should pin the new answers for a root and a non-root with each of the three content keys alone, for a node carrying both kinds of content, for an empty dictionary and for a node that has no dictionary. For each of these the three old properties should be asserted alongside, to show that they have not moved. A second group should cover Assign: Indirect goes false for a root with any one of the three keys, and is left as it was when 1513006645 is present or when the dictionary is empty.

@@ -1,8 +1,9 @@
 /*
  * Wraps one node of a tree and classifies it as root, intermediate or leaf from the keys its
  * dictionary holds. A node is root when one key is absent; among non-roots, holding a second key
- * makes it intermediate and lacking it makes it a leaf. Assign also switches off Indirect for
- * non-root nodes that hold any of three keys, before binding.
+ * makes it intermediate and lacking it makes it a leaf. What a node holds, child nodes or entries
+ * of its own, is told separately and for roots too. Assign also switches off Indirect for root
+ * nodes that hold either, before binding.
  */
 #pragma warning disable 1591
 using System;
@@ -11,6 +12,17 @@
 using WebAlvetor.ABCpdf12.Objects;
 namespace WebAlvetor.ABCpdf12.Elements
 {
+	// What a tree node holds, whatever its place in the tree. A malformed node may hold both.
+	[Flags]
+	public enum TreeNodeContent
+	{
+		None = 0,
+		// The key that makes a non-root node intermediate is present.
+		ChildNodes = 1,
+		// At least one of the two keys for entries kept in the node itself is present.
+		Entries = 2
+	}
+
 	public class TreeNodeElement : Element
 	{
 		#region Inheritance
@@ -28,6 +40,7 @@
 			{
 				// With no dictionary, IsRoot, IsIntermediate and IsLeaf are all false; otherwise
 				// each non-root node is exactly one of intermediate or leaf.
+				// Being root says nothing of what the node holds; NodeContent answers that.
 				get {return (DictAtom != null &&
 											DictAtom[am.bkj(1513006645)] == null);}
 			}
@@ -44,6 +57,23 @@
 				get {return (!IsRoot &&
 										DictAtom != null && 
 											DictAtom[am.bkj(1512965796)] == null);}
+			}
+
+			// Answers for root nodes as well as for the others. None means an empty node or no
+			// dictionary; IsRoot is false in the latter case.
+			public TreeNodeContent NodeContent
+			{
+				get {return ContentOf(DictAtom);}
+			}
+
+			public bool HasChildNodes
+			{
+				get {return (NodeContent & TreeNodeContent.ChildNodes) != 0;}
+			}
+
+			public bool HasOwnEntries
+			{
+				get {return (NodeContent & TreeNodeContent.Entries) != 0;}
 			}
 		#endregion
 		#region Construction
@@ -76,21 +106,28 @@
 		public override bool Assign(Atoms.Atom atom, IndirectObject host)
 		{
 			DictAtom dictAtom = host.Resolve(atom) as DictAtom;
-			// Empty or non-dictionary atoms skip this check and keep the Indirect = true set by
-			// the constructor; Indirect is changed before base.Assign, so the change stays even if
-			// binding then fails.
-			if (dictAtom != null && dictAtom.Count > 0)
-			{
-				if (dictAtom.Contains(am.bkj(1512965796)) ||
-						dictAtom.Contains(am.bkj(1512965828)) ||
-							dictAtom.Contains(am.bkj(1513006904)))
-				{
-					if (!dictAtom.Contains(am.bkj(1513006645)))
-						Indirect = false;
-				}
-			}
+			// Only a root that holds something switches Indirect off; any other atom leaves it as
+			// it was. Indirect is changed before base.Assign, so the change stays even if binding
+			// then fails.
+			if (ContentOf(dictAtom) != TreeNodeContent.None &&
+					!dictAtom.Contains(am.bkj(1513006645)))
+				Indirect = false;
 			return base.Assign(atom, host) &&
 				Atom is Atoms.DictAtom;
+		}
+
+		// The one place that maps dictionary keys to content; a null dictionary holds nothing.
+		static TreeNodeContent ContentOf(DictAtom dictAtom)
+		{
+			TreeNodeContent content = TreeNodeContent.None;
+			if (dictAtom == null)
+				return content;
+			if (dictAtom.Contains(am.bkj(1512965796)))
+				content |= TreeNodeContent.ChildNodes;
+			if (dictAtom.Contains(am.bkj(1512965828)) ||
+					dictAtom.Contains(am.bkj(1513006904)))
+				content |= TreeNodeContent.Entries;
+			return content;
 		}
 		#endregion
 	}
